The comment service can only post a comment to one master contract at a time. Anyone who wants the same remark on several contracts has to repeat the single creation, and if a later contract is missing or refuses the comment, the earlier ones have already received theirs. We want to post one comment to a set of contracts in a single operation: no comment is stored unless every contract exists and permits it, a contract named twice gets the comment once, and the caller receives each created comment in the order given. Single creation must behave exactly as today.

CreateAsync takes one request with one MasterContractId. It loads that contract, throws NotFoundException when the result is null, checks the AddComment activity, and builds a comment carrying the contract's BrokerId and Id. The comment then goes through a repository context, a ContractCommentCreatedEvent is published, and the stored row is read back for the DTO. That is a sound sequence for a single contract, but validation and storing are welded together in one method body. Nobody can run the first half for several contracts before starting the second half for any of them.

That coupling is the actual need behind this work. A caller with three contracts has to call CreateAsync three times, and each call validates and stores before the next one validates anything. A problem with the last contract therefore shows up only after the first two are done. Cleaning up afterwards is awkward too, because by then an event has gone out for each comment that was stored, and whoever listens has probably already reacted to it.

Take ids 7, 9 and 12, where 12 does not exist, and the body "Price < 5 & final". With the present lines, the calls for 7 and 9 each store "Price &lt; 5 &amp; final" and publish an event, and the third call throws "Unable to find master contract Id 12". The caller is left with two comments out of three. With the new operation the same ids give the same exception with the same text, but it is thrown while the comments are still being prepared, so nothing is stored and no event is published.

My approach is to split the existing body at its natural seam. PrepareCommentAsync does everything up to having a finished, unsaved comment: load, not-found check, AddComment check, encoding, timestamp and user. StoreCommentAsync does everything from opening the context to returning the DTO. CreateAsync becomes its debug line followed by one call to each. CreateForContractsAsync calls the first helper for every contract, and only then the second for every comment.

The simplest alternative is a loop around CreateAsync inside the service. I reject it because it only relocates the problem: the loop would still store for 7 and 9 before discovering that 12 is missing. Checking all contracts first and then looping over CreateAsync would work, but it loads and checks every contract twice, and it leaves two copies of the not-found and permission rules that could drift apart. With the split, each rule has one home and each contract is loaded once.

I also consider putting all the inserts into one shared context. That looks attractive as a way to make the storing step all or nothing, but I cannot rest a promise on it. The comment beside the using block says only that the context is disposed when the method returns, and whether disposal means commit, rollback or merely closing a connection has to be checked in the repository. One context per comment keeps the store sequence exactly as it is for a single comment, which I find easier to reason about.

The consequence is that the guarantee covers validation, not database failures. If storing the second of three comments fails, the exception reaches the caller, the third is never attempted, and the first is not undone. I want that written next to the loop so that nobody reads more into the method than it offers. The event for each comment goes out as part of its own store step, so a comment handled before the failure has already been announced, just as in single creation.

Repeated ids need a decision. Calling CreateAsync for 7, 9 and 7 puts the same text on contract 7 twice. When someone describes a set of contracts, a repeat is almost certainly an accident of how the selection was gathered, so I reduce the ids with Distinct before anything else. The ids become 7 and 9, two comments are stored and two DTOs come back, with 7 first because it is first in the input. An empty sequence passes through both loops and yields an empty list.

Inside the store helper the contract object is no longer in scope, so the event takes its id from comment.MasterContractId instead of mc.Id. The initializer assigns the former from the latter, so the published value is identical. Carrying the id on the comment also means the store step needs nothing except the comment itself. CreatedAt is still taken when each comment is prepared, so a group of comments can differ by the short time it takes to load the contracts; I see no reason to force them equal.

HTML encoding deserves care, because the present code encodes once before storage and encoding again would double it. The batch method hands the raw body to PrepareCommentAsync for every contract, and the encoded result lives only on the comment being built. The local body value is never overwritten, so the second and third contracts receive the same singly encoded text as the first. Encoding up front in the batch method would have been the easy mistake, since the helper encodes as well.

For existing callers nothing should move. CachedContractCommentService holds the concrete ContractCommentService and awaits CreateAsync with a request, and both that call and the constructor used in the composition code stay valid. Within CreateAsync the order is kept: debug message, lookup, not-found exception, activity check, build, then store. The new method adds only a System.Linq import and no dependency, so the wiring does not change.

There is follow-up outside this class. Callers that depend on IContractCommentService will not reach the new method until the interface declares it, and the cached wrapper would then need its own version. That wrapper probably keeps comment lists per contract, so it would have to drop the entries for every contract that received a comment, not just one. Until that is settled, calling the concrete service directly could leave a cached list stale, which should be checked before anything is connected to it.

The tests that matter use substitute repositories and an event bus that records what it is given. With ids 7, 9 and 12 and no contract 12, I would assert the NotFoundException, zero inserts and zero events, and repeat that with the activity check throwing for the last contract. With 7, 9 and 7, I would assert two inserts, events for 7 and 9, and DTOs in that order. A body containing "<" should be encoded exactly once on both. Finally, one test should pin single creation: one insert, one event with the contract's id, and the DTO ids taken from the stored comment.

@@ -1,12 +1,14 @@
 /*
- * Creates and lists comments on a master contract. Both operations first load the contract by id,
- * throw NotFoundException when it is absent, and call the security service with that contract
- * before touching comments. Creation inserts the comment inside a repository context, publishes
+ * Creates and lists comments on a master contract, and posts one comment to several contracts at
+ * once. Every operation first loads each contract it concerns by id, throws NotFoundException when
+ * one is absent, and calls the security service with that contract before touching comments.
+ * Creation inserts each comment inside its own repository context, publishes
  * ContractCommentCreatedEvent, then reads the stored comment back with its user information and
  * maps it to the returned DTO. Listing passes the offset and count to the repository and maps the
  * resulting page through the type adapter.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -52,12 +54,23 @@
                          $", contractId = {request.MasterContractId}, " +
                          $"body={request.Body}.");
             
+            var comment = await PrepareCommentAsync(request.MasterContractId, request.Body);
+            return await StoreCommentAsync(comment);
+        }
+
+        /// <summary>
+        /// Loads and checks the contract and builds the comment for it. Nothing is stored here, so
+        /// several contracts can be checked before the first insert.
+        /// </summary>
+        private async Task<Melvanex.Domain.Aggregates.ContractCommentAgg.ContractComment> PrepareCommentAsync(
+            int masterContractId, string body)
+        {
             // The contract is loaded first because its Id and BrokerId are copied onto the new
             // comment and it is the object handed to the security check.
-            var mc = await _masterContractRepository.FindByIdAsync(request.MasterContractId);
+            var mc = await _masterContractRepository.FindByIdAsync(masterContractId);
             if (mc == null)
             {
-                throw new NotFoundException($"Unable to find master contract Id {request.MasterContractId}");
+                throw new NotFoundException($"Unable to find master contract Id {masterContractId}");
             }
             // The AddComment activity is checked only after the contract is found and before the
             // comment is built or stored.
@@ -71,12 +84,21 @@
             {                
                 BrokerId = mc.BrokerId,
                 MasterContractId = mc.Id,
-                Body = WebUtility.HtmlEncode(request.Body),
+                Body = WebUtility.HtmlEncode(body),
                 CreatedAt = DateTime.UtcNow,
                 UserId = _userContext.UserId
             };
             
 
+            return comment;
+        }
+
+        /// <summary>
+        /// Stores a prepared comment, announces it and returns it with its user information.
+        /// </summary>
+        private async Task<ContractCommentDto> StoreCommentAsync(
+            Melvanex.Domain.Aggregates.ContractCommentAgg.ContractComment comment)
+        {
             // The insert runs inside a context from the comment repository, which the using block
             // disposes when the method returns.
             using (var ctx = _commentRepository.CreateContext())
@@ -89,7 +111,7 @@
                 Logger.LogInfo($"ContractCommentService: New comment created {comment}");
 
                 //Trigger domain event ContractCommentCreatedEvent
-                _eventBus.Publish(new ContractCommentCreatedEvent(mc.Id));
+                _eventBus.Publish(new ContractCommentCreatedEvent(comment.MasterContractId));
                 // The event is published before this read-back; the comment is fetched again as a
                 // ContractCommentSearchItem, the shape the adapter maps from, which carries the
                 // user information.
@@ -110,6 +132,38 @@
                 return dto;
             }
             
+        }
+
+        /// <summary>
+        /// Posts the same comment to several master contracts and returns one DTO per contract, in
+        /// the order the ids are first given. A repeated id gets the comment once, and no ids give
+        /// an empty list. Nothing is stored unless every contract exists and permits the comment.
+        /// </summary>
+        public async Task<IReadOnlyList<ContractCommentDto>> CreateForContractsAsync(
+            IEnumerable<int> masterContractIds, string body)
+        {
+            var contractIds = masterContractIds.Distinct().ToList();
+            Logger.Debug($"ContractCommentService: Creating same comment on several contracts async " +
+                         $", contractIds = {string.Join(", ", contractIds)}, " +
+                         $"body={body}.");
+
+            // Every contract is loaded and checked before the first insert, so a missing or
+            // refused contract leaves no comment behind on the others.
+            var comments = new List<Melvanex.Domain.Aggregates.ContractCommentAgg.ContractComment>();
+            foreach (var contractId in contractIds)
+            {
+                comments.Add(await PrepareCommentAsync(contractId, body));
+            }
+
+            // Each comment is stored in its own context. A failure here stops the remaining
+            // comments, but those handled before it are not undone.
+            var dtos = new List<ContractCommentDto>();
+            foreach (var comment in comments)
+            {
+                dtos.Add(await StoreCommentAsync(comment));
+            }
+
+            return dtos;
         }
 
         /// <summary>
